Printing several copies of the same card label today means calling Print once per copy, because each call produces at most one label; anything passed after the card number is ignored. Let callers pass a whole number of copies as an optional second argument to Print. The configured delay should follow each copy, and cancelling should stop the copies still to come. A count below one should be refused before the port is touched. Calls without a whole number there must behave as now, and a card whose options suppress printing should still get a single wait.

Print reads only donnees[0], casts it to a string and hands it to _Print. Further entries in the params array are accepted by the signature and then silently dropped. So Print(t, "12345") and Print(t, "12345", 3) do exactly the same thing: at most one label, then one pass through the wait. Someone who needs three cards has to call Print three times, and by the header's account each call checks and opens the port, loads the card through SQL and closes the port again.

The shape of the code already hints at repetition. The wait sits in a for loop bounded by the literal 1, and the final print command is formatted with a literal 1 as its count. Neither is connected to anything a caller can set. What is missing is a way for the count to come in through Print and reach the place where labels are sent.

The params array is the natural way in. Adding a parameter to Print would change a signature that probably comes from IEditPort, and other implementations would then be affected. An optional second entry leaves the signature alone, and a caller passing only the card number needs no change. The string cast on donnees[0] is also evaluated before the count is read, so a wrong first argument still fails on that cast first.

The second entry needs a careful reading, because today it is ignored whatever it is. If I cast it blindly to int, a caller that happens to pass a string or a null there would start to fail. I therefore take it as a count only when it is an int, and fall back to one copy in every other case. A caller already passing an int there would see a difference, but that is precisely the meaning being introduced, and I think such a caller is unlikely.

An int below one is another matter. Treating zero or minus two as one would print a card nobody asked for, and letting it through would quietly skip both the label and the wait. I prefer an ArgumentOutOfRangeException that carries the offending value. Since the count is worked out while the arguments of _Print are being evaluated, the exception comes before IsPort is consulted, so there is no port to clean up. This needs the System namespace imported. I do not reuse UEG_Exception, because it takes a numeric code at its other use and I would have to invent one.

For the repetition itself there are two candidates. The print command takes a count, so I could send the label once and put 3 where the 1 stands. That is shorter, but the whole batch is then handed to the printer at once, and a cancellation during the delays would probably come too late to hold back the remaining cards. Sending the complete label once per copy from the loop keeps control on our side. The command keeps its count of 1, and the comment above it should say why, so nobody later changes both and multiplies the output.

Order matters inside the loop. Today the label goes out, then CancelCheck runs, then the thread sleeps, and for one copy I want exactly that sequence. If I only moved the send into the loop, a cancellation arriving during the first delay would be noticed after the second label had gone out. So from the second pass on I also call CancelCheck just before sending. I assume CancelCheck throws when cancellation was requested, as its use here suggests. I leave out a check after the last delay, because it could make a single-copy call fail where it now returns normally.

Cards whose ImprimeLeCode option is off need a decision too. At present they send nothing but still go through the wait once. With three copies requested, three waits for no output would be pointless, so the number of passes is the requested count when printing is on and 1 otherwise. The option is read once, before the loop, and serves both decisions.

Taking "12345" with a count of 3 and printing enabled, the present lines give one label, one cancellation check and one delay. The new lines give label, check, delay, then twice more check, label, check, delay: three labels and three delays. With "12345" alone, both versions give label, check, delay. With "12345" and 0, the present lines print one label, while the new ones throw before anything else happens.

A test should pin down those three cases, plus a string in second position still giving one copy, and a card with printing off and a count of 3 giving no label and one delay. The most valuable one cancels during the first delay of a three-copy run and expects exactly one label to have been written. The header comment also has to mention the second argument and the delay after each copy, since its present wording describes a single wait.

@@ -1,9 +1,10 @@
 /*
  * Prints a card label on an Eltron printer through the port managed by the CodePos base. Print
- * takes the card number as its first argument. _Print checks and opens the port, loads the card
- * through a SQL reader, and sends the label commands only when the card's options ask for the code
- * to be printed. It then waits a configured delay while honouring cancellation, and closes the
- * port in a finally block.
+ * takes the card number as its first argument and, optionally, a number of copies as its second.
+ * _Print checks and opens the port, loads the card through a SQL reader, and sends the label
+ * commands only when the card's options ask for the code to be printed. Each copy is followed by a
+ * configured delay, cancellation is honoured between copies, and the port is closed in a finally
+ * block.
  */
 using LienSGBDM;
 using GestionBase.ClassWrite;
@@ -13,6 +14,7 @@
 using logger;
 using RepGestionSQL;
 using LoadResources;
+using System;
 using System.Threading;
 using static ImpressionDirect.ParamIDirect;
 
@@ -28,10 +30,28 @@
         public void Print(ProgressTraitment Traitment, params object[] donnees)
         {
             // donnees[0] must be a string holding the card number, or the cast throws.
-            _Print(Traitment, (string)donnees[0]);
+            // donnees[1] is optional: an int there gives the number of copies.
+            _Print(Traitment, (string)donnees[0], _NombreCopies(donnees));
         }
 
-        private void _Print(ProgressTraitment Traitment, string No_CP_Carte)
+        // Returns the number of copies asked for in donnees[1], or 1 when that entry is absent or
+        // is not an int. A count below 1 is refused here, before the port is touched.
+        private static int _NombreCopies(object[] donnees)
+        {
+            if (donnees.Length < 2 || !(donnees[1] is int))
+            {
+                return 1;
+            }
+
+            int Copies = (int)donnees[1];
+            if (Copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("donnees", Copies, "Le nombre de copies doit être supérieur ou égal à 1");
+            }
+            return Copies;
+        }
+
+        private void _Print(ProgressTraitment Traitment, string No_CP_Carte, int Copies)
         {
             if (!IsPort())
             {
@@ -50,14 +70,22 @@
                 };
                 SqlLecture.Execute(Traitment);
 
-                if (Carte.CP_Param.OptionCarte.ImprimeLeCode)
+                bool Imprimer = Carte.CP_Param.OptionCarte.ImprimeLeCode;
+                // A card that is not printed goes through the wait once, whatever the count.
+                int Passages = Imprimer ? Copies : 1;
+
+                // Each pass sends one label, checks for cancellation, then waits EltronDelayCarte.
+                for (int i = 0; i < Passages; i++)
                 {
-                    _Carte(Carte);
-                }
-
-                // The body runs once: it checks for cancellation, then waits EltronDelayCarte.
-                for (int i = 0; i < 1; i++)
-                {
+                    if (Imprimer)
+                    {
+                        if (i > 0)
+                        {
+                            // A cancellation made during the previous wait must stop this copy.
+                            Traitment.CancelCheck();
+                        }
+                        _Carte(Carte);
+                    }
                     Traitment.CancelCheck();
                     Thread.Sleep(OptionIDirect.EltronDelayCarte);
                 }
@@ -102,7 +130,8 @@
                                     OptionIDirect.EltronYCli + 100, // Y
                                     Carte.CodeBarre.Code.PadLeft(13, '0') // Code + fillers avant si nécessaire
                                 ));
-            // "P1" prints one copy of the label built above.
+            // "P1" prints one copy of the label built above. The count stays at 1 because _Print
+            // sends the whole label once per copy, so that it can stop between two copies.
             Write(string.Format("P{0}\n", 1));
        }
     }
